A ChanceTable's weights are fixed once they are added. The only way to make one outcome likelier, rarer or impossible is to rebuild the table from weights the caller has to remember, because the table hands back only running totals. Let callers read the weight of the chance at a given index and replace it in place, keeping every index where it is. A negative weight must be refused as it is when adding, and an index with no chance must raise a SmartException. Rolls and the array from ToArray should stay as they are for tables nobody adjusts.

The table today stores cumulative sums. AddChance adds the new weight to totalChances and then appends totalChances itself to the list, so weights 3, 0 and 5 are held as 3, 3 and 8. That suits a roll, which looks for the first sum above the rolled number, but the weight a caller passed in is not kept anywhere. It can only be recovered by subtracting neighbouring entries.

That representation is what makes adjustment awkward. Changing one weight means shifting its own sum and every later one by the difference, and reading one weight needs a special case for index 0. I could do that and leave the storage alone, but then two pieces of code would have to agree on the arithmetic of the sums, and a slip in the shifting would quietly skew the odds of every later index.

I prefer to hold the weights themselves and derive the sums where they are wanted. Replacing a weight then becomes a single assignment plus a correction to totalChances by the new weight minus the old one. Nothing is lost in speed that matters: the roll already walks the list from the start, and ToArray already visits every element, so both keep the same order of work. A binary search would be the one argument for keeping sums, and the present loop does not use one.

The roll has to change with the storage. Rather than comparing the number against a stored sum, the loop compares it against the current weight and, if that weight does not claim it, takes the weight off before moving on. Subtracting the weights passed over from the number is the same test as comparing the original number against their sum, so each number leads to the same index as before.

Take the table a test builds from 0, 3, 0, 5, and suppose the number is 3. Under the present lines the sums are 0, 3, 3 and 8; 3 is below none of the first three and is below 8, so the answer is index 3. Under the new lines, 3 is not below 0, then not below 3 and drops to 0, then 0 is not below the zero weight, and finally 0 is below 5, giving index 3 again. With the number 2, both versions stop at index 1. Zero weights therefore keep their place and are still passed over.

ToArray needs care because it copies the stored values straight out, and its own comment promises running totals. If I left the copy alone it would silently start returning weights. So it accumulates as it goes: a table of 3, 0, 5 still yields 3, 3, 8. If index 1 is then set to 2, the total becomes 10 and the array reads 3, 5, 10. Its summary calls the result raw data, which stops being true once the sums are computed, so that wording has to be mended too, as does the comment on the list.

The checks belong before any state moves. AddChance already refuses a negative weight with a SmartException, and replacing a weight must refuse it with the same text, so I want one shared check for both rather than two copies of the message. For the index, the list would throw its own range exception, but this class reports misuse through SmartException, and a message that carries the offending index is more useful. Because both checks run first, a refused call leaves the total and the weights untouched.

Setting a weight to zero is the natural way to rule an outcome out without renumbering the others, and it should be allowed just as adding a zero is. It does mean a caller can bring every weight down to zero. The roll then asks for a number between 0 and -1, exactly as it does for a table filled only with zeros now, and what comes of that depends on Rand, which I would still check. I leave that case as it is, since an adjusted table ought to behave like one built with the same weights.

One corner does differ. If the weights add up to more than an int can hold, totalChances wraps, assuming the project compiles without overflow checking, and the stored sums wrap with it. Comparing against single weights can then pick a different index, or find one where the present code throws. Such a table already has meaningless odds, so I do not try to reproduce its results, and I add no new limit here either.

Tests should pin the equivalence first: ToArray for 3, 0, 5 must stay 3, 3, 8, and many rolls of 0, 3, 0, 5 must only ever give 1 or 3. Then come the new abilities: reading back each weight as passed, raising and lowering one in the middle and checking the sums after it, and zeroing an index and seeing that it never comes up while the others keep their numbers. Finally, a negative weight, an index of -1 and an index equal to the number of chances should each raise SmartException, with ToArray unchanged after the failed call.

@@ -9,8 +9,8 @@
     public class ChanceTable
     {
         /// <summary>
-        /// Holds running totals, not weights; e.g. weights 3, 0, 5 are stored as 3, 3 and 8, so a
-        /// zero weight keeps its index but is never rolled.
+        /// Holds the weight of each chance at its index, as it was passed in; a zero weight keeps
+        /// its index but is never rolled.
         /// </summary>
         private ArrayList chances = new ArrayList();
         private int totalChances = 0;
@@ -37,10 +37,12 @@
             int r = Rand.Default.Roll(0, totalChances - 1);
             for (int i = 0; i < chances.Count; i++)
             {
-                // The first running total above r wins; e.g. with totals 3 and 8, r of 0 to 2
-                // gives index 0 and r of 3 to 7 gives index 1.
-                if (r < (int) chances[i])
+                // Each weight passed over is taken off r; e.g. with weights 3 and 5, a roll of
+                // 0 to 2 gives index 0 and a roll of 3 to 7 gives index 1.
+                int weight = (int) chances[i];
+                if (r < weight)
                     return i;
+                r -= weight;
             }
             throw new SmartException(this, "Chance not found.");
         }
@@ -51,10 +53,9 @@
         /// <param name="chance"></param>
         public void AddChance(int chance)
         {
-            if (chance < 0)
-                throw new SmartException(this, "The weight of a chance may not be negative.");
+            this.CheckWeight(chance);
             this.totalChances += chance;
-            this.chances.Add(this.totalChances);
+            this.chances.Add(chance);
         }
         /// <summary>
         /// Add the chances with the weights passed.
@@ -67,6 +68,30 @@
         }
 
         /// <summary>
+        /// The weight of the chance at the passed index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetChance(int index)
+        {
+            this.CheckIndex(index);
+            return (int) this.chances[index];
+        }
+        /// <summary>
+        /// Replace the weight of the chance at the passed index. All chances keep their indexes;
+        /// a weight of zero rules the chance out.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="chance"></param>
+        public void SetChance(int index, int chance)
+        {
+            this.CheckIndex(index);
+            this.CheckWeight(chance);
+            this.totalChances += chance - (int) this.chances[index];
+            this.chances[index] = chance;
+        }
+
+        /// <summary>
         /// Empties the chance table.
         /// </summary>
         public void Clear()
@@ -76,16 +101,32 @@
         }
 
         /// <summary>
-        /// Returns the raw array of chance data this ChanceTable
+        /// Returns the running totals of the weights in this ChanceTable, one for each chance.
         /// </summary>
         /// <returns></returns>
         public int[] ToArray()
         {
             // Returns the running totals, not the weights that were passed in.
             int[] c = new int[this.chances.Count];
+            int total = 0;
             for (int i = 0; i < this.chances.Count; i++)
-                c[i] = (int) this.chances[i];
+            {
+                total += (int) this.chances[i];
+                c[i] = total;
+            }
             return c;
+        }
+
+        private void CheckWeight(int chance)
+        {
+            if (chance < 0)
+                throw new SmartException(this, "The weight of a chance may not be negative.");
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.chances.Count)
+                throw new SmartException(this, "There is no chance at index " + index + ".");
         }
     }
 }
